Option items that do not wrap round still draw both arrow textures at full colour when the value sits on the first or last option, and the arrow that can do nothing even lights up under the mouse. The player gets no sign that the end is reached. On such items, an arrow with nowhere left to go should look faded and ignore hovering, by default and without callers having to ask for it. How strongly it fades should be adjustable per item. Wrapping items, arrows drawn as text and the press behaviour should stay as they are.

With `ValuesWrapAround` set to false, presses stop at the first and last option, but the arrow colouring takes no notice of that. The left arrow starts from `ArrowLeftColor` and is brightened whenever the item is selected and `MouseHoveringLeftArrow` is set; the right arrow does the same with its own colour and flag. Neither condition consults `Value` or the wrapping setting. An arrow that can no longer step is therefore drawn like a working one, and the hover tint actively invites a click that leads nowhere.

This matters for real menus: the options menu turns wrapping off for both the music and the sound volume. Those are the items where a player is most likely to run into an end and wonder whether the control has stopped responding. Since they already declare that they do not wrap, I want them to pick up the new look from that setting alone, with no extra call in the menu code.

The missing piece is a question the item can answer about itself: is there an option left in this direction? I express it as two small private properties. `CanStepLeft` is true when wrapping is on or `Value` is above 0, and `CanStepRight` is true when wrapping is on or `Value` is below `Count - 1`. Computing them on demand is better than storing a flag at press time, because `Value` has a public setter and menus assign it directly, and options can be added after construction. A stored flag would go stale in both cases.

For the look, I considered hiding the dead arrow, but then something beside the option would pop in and out as the value reaches and leaves an end. Reusing the item's disabled colour is also tempting, but that colour describes the whole item being disabled, and nothing guarantees that it differs from the normal one. Scaling the arrow's own colour keeps whatever hue a menu has chosen. I scale red, green and blue and leave alpha alone, so the result does not depend on how the renderer blends translucent colours. The factor is a public property, `ArrowLimitBrightness`, with a default of 0.4; a menu that prefers the undimmed colour can set it to 1.

Take a non-wrapping item with three options, `Value` at 0 and a left arrow colour whose red channel is 200. Today that arrow is drawn with red 200, and with red 238 while the mouse is over it. With the new check, `CanStepLeft` is false, so red becomes 80 whether or not the mouse is there. At `Value` 1 both properties are true and the arrows keep today's colours, including the 238 on hover. At `Value` 2 the right arrow is the one that fades.

The order of the checks matters. The limit test comes first and the hover tint becomes its `else` branch, so a faded arrow cannot be brightened again. The press flash must still win over both: the press that lands on the last option is a successful one and should flash white as usual, with the fading showing once the flash has run out. Leaving the flash check after this branch gives exactly that sequence.

A non-wrapping item with a single option fades both arrows, which is correct because neither leads anywhere. With wrapping on, both properties are always true, so such items look as they do now. The fallback that writes the arrows as characters around the option is left alone: the arrows share one string and one colour with the option text, so fading one of them would need separate drawing. The property's comment says that it covers texture arrows only, and the comment on the hover flags needs the new exception.

A test should pin down the first, middle and last option with wrapping off, the same positions with wrapping on, and the single-option case. It should also check that hovering does not change a faded arrow and that the flash still shows white on arrival at an end. The remaining thing to check by eye is whether 0.4 reads well against the menu backgrounds, since that is a matter of taste rather than logic.

@@ -100,9 +100,37 @@
         public Color ArrowRightColor { get; set; } = Color.White;
 
         /// <summary>
-        /// When false, presses stop at the first and last option instead of cycling round.
+        /// When false, presses stop at the first and last option instead of cycling round, and the
+        /// arrow pointing past that end is dimmed.
         /// </summary>
         public bool ValuesWrapAround { get; set; } = true;
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the colour of an arrow that has no option left to step
+        /// to; 1 keeps the full colour. Applies to texture arrows only.
+        /// </summary>
+        public float ArrowLimitBrightness { get; set; } = 0.4f;
+
+        /// <summary>
+        /// Whether a press in each direction can still reach an option from the current `Value`.
+        /// </summary>
+        private bool CanStepLeft
+        {
+            get { return this.ValuesWrapAround || this.Value > 0; }
+        }
+        private bool CanStepRight
+        {
+            get { return this.ValuesWrapAround || this.Value < this.Count - 1; }
+        }
+
+        /// <summary>
+        /// Scales the colour channels by `ArrowLimitBrightness` and leaves alpha untouched.
+        /// </summary>
+        private Color DimArrowColor(Color color)
+        {
+            float factor = this.ArrowLimitBrightness;
+            return new Color((int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor), (int)color.A);
+        }
 
         public void AddOption(string option)
         {
@@ -278,8 +306,9 @@
         }
 
         /// <summary>
-        /// Written by `HandleMouseHover`. The hovering flags brighten the arrows in `Render`; the
-        /// clicking flags drive the repeat logic in `Tick`.
+        /// Written by `HandleMouseHover`. The hovering flags brighten the arrows in `Render`,
+        /// except an arrow that has no option left to step to; the clicking flags drive the repeat
+        /// logic in `Tick`.
         /// </summary>
         private bool MouseHoveringLeftArrow { get; set; }
         private bool MouseHoveringRightArrow { get; set; }
@@ -411,9 +440,16 @@
                     }
 
                     Color colorArrowLeft = this.ArrowLeftColor;
+                    // An arrow that cannot step any further is dimmed and ignores hovering. The
+                    // press flash below still overrides this, so the press that reaches the end
+                    // flashes as usual.
+                    if (!this.CanStepLeft)
+                    {
+                        colorArrowLeft = DimArrowColor(colorArrowLeft);
+                    }
                     // Hover brightens each channel by 0.15 × 255 = 38.25, capped at 255. For
                     // example, a red channel of 200 becomes 238.25 and is truncated to 238.
-                    if (selected && MouseHoveringLeftArrow)
+                    else if (selected && MouseHoveringLeftArrow)
                     {
                         float factor = 0.15f;
                         colorArrowLeft = new Color((int)Math.Min(colorArrowLeft.R + 255*factor, 255), (int)Math.Min(colorArrowLeft.G + 255*factor, 255), (int)Math.Min(colorArrowLeft.B + 255*factor, 255), (int)colorArrowLeft.A);
@@ -443,7 +479,11 @@
                     );
 
                     Color colorArrowRight = this.ArrowRightColor;
-                    if (selected && MouseHoveringRightArrow)
+                    if (!this.CanStepRight)
+                    {
+                        colorArrowRight = DimArrowColor(colorArrowRight);
+                    }
+                    else if (selected && MouseHoveringRightArrow)
                     {
                         float factor = 0.15f;
                         colorArrowRight = new Color((int)Math.Min(colorArrowRight.R + 255 * factor, 255), (int)Math.Min(colorArrowRight.G + 255 * factor, 255), (int)Math.Min(colorArrowRight.B + 255 * factor, 255), (int)colorArrowRight.A);
